SendMail puts the whole message body into the mailto link, however long it is. Escaping makes the link longer still, and some platforms and mail programs probably refuse or cut long links, so a long message may arrive mangled or not open at all. Callers should be able to give a maximum link length. The body is then shortened at its end to fit, without breaking a character or escape, while recipients and subject stay whole even if they alone exceed the limit. Callers must learn whether body text was left out. Existing calls to SendMail must behave as before.

SendMail appends the body as one escaped field and passes the finished link to ThreadHelper.OpenUrl. Nothing between those two steps looks at the length. Escaping multiplies it: by the documented example of Encode, a space takes three characters and a line break takes six. A message of modest size can therefore become a very long link. Whether a given platform or mail program accepts that link is outside this code, but such limits probably exist and probably differ, so I do not want to hard-code a number here.

The limit should come from the caller, who is more likely to know the target platform. I keep SendMail(MessageEntity) with its signature and void return, and let it forward zero, which means no limit, to a new overload taking maxLinkLength. An optional parameter on the present method would also work for ordinary calls, but it would change the compiled signature and stop the method from converting to an Action of MessageEntity. A separate overload avoids both problems, and it can also return a bool.

That bool matters because silent loss of text would be worse than a link that fails openly. The new overload returns false when part of the body is left out, so a caller can warn the user or offer the full text some other way. I prefer this to adding an ellipsis or a notice to the body, since that would put words in the user's mail that nobody wrote and would need translating. The return value says nothing about whether a mail program really opens.

Only the body is shortened. Dropping a recipient changes who gets the mail, and a clipped subject saves little, so those fields stay whole. The consequence is that the limit can still be exceeded when they alone are too long. In that case the room for the body is negative, no body field is written and the link is opened as it stands. The parameter documentation has to say this plainly, because a caller could otherwise take the limit as a guarantee.

The tempting shortcut is to cut the escaped link with Substring. That can stop in the middle of an escape such as %20, or between the bytes of one non-ASCII character, and leave an invalid tail. I therefore cut the plain text and measure each piece by its escaped length. A surrogate pair is taken as one piece: an emoji outside the basic plane needs twelve escaped characters, so with six characters of room it is left out entirely. An emoji built from several joined code points can still lose its later parts, which I accept, since the result remains valid text.

Take an empty recipient list, subject "Hi" and body "a b\r\nc". Today the link is mailto:?subject=Hi&body=a%20b%0D%0Ac, which is 36 characters, and the one-argument call keeps producing exactly that. With a limit of 30, the part before the body takes 18 characters and the field name with its ampersand and equals sign takes 6, leaving room for 6. The letter a, the space and b use 5, and the line break would bring the total to 11. The link becomes mailto:?subject=Hi&body=a%20b, 29 characters long, and the result is false. With a limit of 36 everything fits and the result is true.

Two details make that arithmetic hold. The later replacement of a leading mailto:& by mailto:? keeps the length, so measuring before it is safe. And the pieces must add up to the length of the whole when a carriage return and its newline are measured separately; since Encode drops the first and expands the second, the pair costs six characters either way, and a cut between them leaves no stray escape in the link.

Tests should pin the limits of 36 and 35 for that example, where the second must drop only the final c, and a limit of 20, which leaves no room and must omit the body field. An emoji at the boundary, a message with no body and a zero limit belong there too. Since the link goes straight to ThreadHelper.OpenUrl, a test probably needs some way to capture that call, which still has to be checked. The measuring escapes one piece at a time, but it stops as soon as the room is used up, so its cost follows the limit and not the size of the message.

@@ -6,10 +6,24 @@
 {
     /// <summary>
     /// Builds a mailto URI from the entity's recipients, subject and body and hands it to the
-    /// platform to open the device mail program.
+    /// platform to open the device mail program. The body can be shortened to keep the link
+    /// within a given length.
     /// </summary>
     public static class MailHelper {
         public static void SendMail(MessageEntity entity)
+        {
+            SendMail(entity, 0);
+        }
+
+        /// <summary>
+        /// Opens the mail program like <see cref="SendMail(MessageEntity)"/>, but cuts the body at
+        /// its end so that the link has at most <paramref name="maxLinkLength"/> characters.
+        /// Recipients and subject are never cut, so they alone can still exceed the limit.
+        /// </summary>
+        /// <param name="entity">The message to hand over.</param>
+        /// <param name="maxLinkLength">Longest link in escaped characters; zero or less for no limit.</param>
+        /// <returns>False when part of the body was left out, otherwise true.</returns>
+        public static bool SendMail(MessageEntity entity, int maxLinkLength)
         {
             // With no recipients the null-conditional yields null; string.Join then throws on a
             // null sequence, so callers must supply a Recipients list, even an empty one.
@@ -38,6 +52,13 @@
             {
                 content += $"&subject={Encode(subject)}";
             }
+            bool complete = true;
+            if (maxLinkLength > 0 && !string.IsNullOrEmpty(message))
+            {
+                string fitted = FitToLength(message, maxLinkLength - content.Length - "&body=".Length);
+                complete = fitted.Length == message.Length;
+                message = fitted;
+            }
             if (!string.IsNullOrEmpty(message))
             {
                 content += $"&body={Encode(message)}";
@@ -47,6 +68,29 @@
                 content = "mailto:?" + content.Substring("mailto:&".Length);
             }
             ThreadHelper.OpenUrl(content, false);
+            return complete;
+        }
+        /// <summary>
+        /// Returns the longest start of the text that takes at most <paramref name="room"/>
+        /// characters once it is escaped.
+        /// </summary>
+        private static string FitToLength(string input, int room)
+        {
+            int end = 0;
+            int used = 0;
+            while (end < input.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole. Encode drops '\r' and expands
+                // '\n', so the pieces add up to the escaped length of the whole text.
+                int step = char.IsSurrogatePair(input, end) ? 2 : 1;
+                used += Encode(input.Substring(end, step)).Length;
+                if (used > room)
+                {
+                    break;
+                }
+                end += step;
+            }
+            return input.Substring(0, end);
         }
         /// <summary>
         /// Percent-escapes the text for use in a URI. "a b\r\nc" becomes "a%20b%0D%0Ac"; reserved
